When a module's installer fails, the installer tool has no way to tell. Install waits for the process and returns, and the installer's exit code is thrown away. The only thing read back is the Reboot=1 line in the log. The status screen should be able to see how the most recent installer ended, so that a failed item can be reported instead of passing silently as done.

Today Install builds the per-item log path and hands ExeFileName.exe to RunAndWait. RunAndWait starts the process, waits on a pool thread inside a using block and then disposes the Process. Nothing is returned, so process.ExitCode is never read while it is still available. The restart check only looks for a line equal to Reboot=1 in the result log. An installer that aborts with an error code and leaves no log, or leaves a log without that line, looks exactly like one that succeeded without asking for a restart.

I want RunAndWait to return the exit code, read right after WaitForExit and before the Process is disposed. Install then stores it in a nullable static field, exposed read-only as LastExitCode, next to the result log path that already describes "the most recent Install". Changing the return type from Task to Task<int> stays compatible. The extraction step awaits RunAndWait as a bare statement, which still compiles and simply ignores the value. StatusForm's awaited Install call keeps its Task signature.

I considered making Install throw on a non-zero code. I rejected it. Windows setup programs by convention also use non-zero codes for success with a pending reboot, and a throw would break the existing loop in the status form, which only expects the restart check afterwards. Deciding what counts as failure belongs to the caller, so the module just reports the number. Parsing more keys out of the log is also not an option. The only key this code knows about is Reboot, and a crashed installer may not write the log at all.

Install clears the stored code to null at its very start, before the manual download. If DLManuals throws, or Process.Start itself throws, the property then shows "no result" rather than the code of the previous item. This matters because the status form reuses the static state for every item in turn. ISRestartFromLogFile and the log path logic stay exactly as they are. The doc comment on Install and the comment on RunAndWait need to say that the exit code is now recorded and returned.

For example, suppose an installer exits with 1603 and writes a log without Reboot=1. Today Install completes, ISRestartFromLogFile returns false, and nothing else is known. Afterwards LastExitCode is 1603, and the restart check still returns false. An installer that exits with 0 and writes Reboot=1 gives LastExitCode 0 and a restart check of true, the same as today. A test can call RunAndWait on a trivial command that exits with a known code, such as the command interpreter with "/c exit 5", and assert that the result is 5. A second test should check that LastExitCode is null again when Install fails before the process starts.

@@ -26,13 +26,20 @@
         // 最後のインストールの結果ログ
         private static string _resultLogPath;
 
+        // 最後のインストーラーの終了コード（未実行・実行前に失敗した場合は null）
+        private static int? _lastExitCode;
+        public static int? LastExitCode { get => _lastExitCode; }
+
         /// <summary>
         /// Runs ExeFileName.exe in ExtractModule.SaveExtractFolder and waits for it. param ends
         /// with -f2", which takes the result log's path. A module with manuals downloads them
-        /// first into Program.DLManualFolderPath, where its installer finds them.
+        /// first into Program.DLManualFolderPath, where its installer finds them. The installer's
+        /// exit code is kept in LastExitCode; it is null until the installer has finished.
         /// </summary>
         public static async Task Install(string param, int index, int manualIndex)
         {
+            // Clear the previous item's code so a failure before the run does not report it.
+            _lastExitCode = null;
             if (manualIndex >= 0)
             {
                 await DLManuals();
@@ -40,11 +47,11 @@
             // Example: ExeFileName setup with index 2 gives setup2.log, so each item keeps its own
             // log.
             _resultLogPath = Path.Combine(Program.DLManualFolderPath, _exeFileName + index + ".log");
-            await RunAndWait(Path.Combine(ExtractModule.SaveExtractFolder, _exeFileName + ".exe"), param + _resultLogPath + "\"");
+            _lastExitCode = await RunAndWait(Path.Combine(ExtractModule.SaveExtractFolder, _exeFileName + ".exe"), param + _resultLogPath + "\"");
         }
 
-        // プログラムを実行し、終了を待つ
-        public static async Task RunAndWait(string fileName, string arguments)
+        // プログラムを実行し、終了を待って終了コードを返す
+        public static async Task<int> RunAndWait(string fileName, string arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo
             {
@@ -58,6 +65,8 @@
                 // Waiting on a pool thread keeps the calling UI thread free to pump messages while
                 // the installer runs.
                 await Task.Run(() => process.WaitForExit());
+                // Read the code before the process object is disposed.
+                return process.ExitCode;
             }
         }
 
